When footer validation copies a linked field into the parent record, the analyzer keeps no account of it. The entry gets one fixed message, the same whether the parent lacked the field or held an empty one, and it names neither the field nor the parent. Code that holds the analyzer should be able to ask which linked fields have been copied so far: from which record, into which parent, which field, and whether an empty parent field was replaced. Validation results, messages, coordinates and exceptions must stay as they are.

The linked-field step does something unusual for validation: it changes a record other than the one being validated. When the record holds `fieldName` and the parent does not, the record's `linkedField` goes straight into `parentRecord.Entries`. When the parent holds the field but its `Sections.Count` is 0, the parent's field is taken out and the record's field goes in. Both are real changes to data that outlives the call.

The only traces left behind are the string for 361410 in `InnerMessages` and a list in `Coordinates`. Both branches use the same string id, so a reader of the entry cannot tell an addition from a replacement. Nothing in either branch passes the field name or the parent's name into the message. If both linked fields of one record are copied, the same text simply appears twice.

That matters to anyone who wants to explain why a parent record looks different after validation. `ReportWriter` has a `Render` method that takes the analyzer and a `verbose` flag, so there is already a natural consumer that works from the analyzer itself. I leave that output alone; the need here is only that the analyzer can answer the question.

The facts are all at hand at the moment of copying. The record, the parent, the field name and the existing parent field are locals or parameters there. A moment later they are gone, and whether an empty field was replaced cannot be worked out afterwards, because the parent then holds the new field in either case. So the account has to be written where the copy happens.

I consider putting the details into the message instead. That would change text that callers already receive, and it would still be prose that a program has to take apart. Extending `ReportEntry` is another route, but that type is not defined in this part of the code, and an entry describes one record, while the question about changed parents spans all of them. A list held by the analyzer fits better, with `RecordName` on each item to tie it back to an entry.

Each item is a small `LinkedFieldCopy` with four values: `RecordName`, `ParentName`, `FieldName` and `ReplacedEmptyField`. It follows the same pattern of internal getters and private setters as its neighbours. I keep it internal rather than private because code outside the analyzer has to read it. I use a plain bool for the replacement case, since the copy has only those two forms and a further type would say nothing more.

The two branches today differ only in the `Remove` call. Writing the account in both would mean keeping two sequences in step, so I fold them into one method, `CopyLinkedField`, which receives the parent's field or null. The condition becomes `existingField == null || existingField.Sections.Count == 0`. The short circuit keeps `Sections` from being read on a null field, exactly as the early return does now.

Order inside that method deserves care. I build the item, including both `ToRecordId` calls, before the parent changes. If naming a record ever fails, the parent is still untouched. I add the item to the list directly after `Entries.Add`, before the message and before `ReadCoordinates` runs. If reading coordinates throws, the parent has already been changed, and the list says so. The list therefore follows the parent's state and not the success of the whole validation.

Take a record that holds the field looked up by 155442, with a parent that lacks it. Under the present lines the parent gains the field, `InnerMessages` gains the 361410 text, `Coordinates` is set, and nothing else is known. Under the new lines those three things happen in the same order, and `GetLinkedFieldCopies` returns one item with that field name, both record names and `ReplacedEmptyField` false.

Now let the parent hold that field with 0 sections. Today the outcome on the entry is indistinguishable from the first case. With the new lines the empty field is removed, the record's field is added, the message is the same, and the item has `ReplacedEmptyField` true. If the parent's field has 2 sections, the condition is false, the exception with 361441 is thrown as before, and nothing is listed, which is right because nothing was copied.

The accessor returns a fresh list on each call and not the internal one. A caller may well walk the result while validating further records, and a live view would then fail during enumeration. It also keeps callers from altering the account. The cost is a short copy of a list that grows by at most one item per linked field processed, which I consider negligible.

The list covers the analyzer's whole lifetime, and I offer no reset. The parent records keep the copied fields, so dropping the account while the fields remain would make the answer wrong. An analyzer that has copied nothing returns an empty list, never null, so callers need no special case. If a later step throws, items already listed stay, for the same reason.

One assumption should be checked: `ToRecordId` is now called on the parent as well as on the record. The parent is a `Package` like the record, so it probably carries its identifier in the same way, but a parent without one would now fail earlier than before. I also update the comments that describe this step, so that the header and the summaries of `ProcessLinkedRecord` and `ValidateRecordPairs` mention the account and where to read it.

Tests should pin down the two copy cases with their flag values, and the refusal case with its exception and an empty list. One record with both linked fields should give two items in processing order beside its two identical messages. A further test should take the list, validate another record, and confirm that the first result has not grown. Finally, the message and `Coordinates` should be asserted in both copy cases, since the merged path must leave them exactly as today.

@@ -2,7 +2,8 @@
  * Validates update records for ChainAnalyzer and reorders the work they leave behind.
  * ValidateRecord chooses a path from the record's fields. Footer records go through
  * ValidateSimpleRecord and ValidateRecordPairs, which can copy a linked field into the parent
- * record returned by LookupResource. Header records are read through a Feature and passed to
+ * record returned by LookupResource; GetLinkedFieldCopies lists every such copy made so far.
+ * Header records are read through a Feature and passed to
  * ParseElement. TryCancelRecord and CheckRecordHeader test the numbers carried by a
  * RecordFieldReader. SortRecords reorders ProcessedRecords by entry code and PendingEntries by
  * resolved depth.
@@ -15,6 +16,22 @@
 {
     internal partial class ChainAnalyzer
     {
+        // Only CopyLinkedField adds to this list. It is never cleared, because the parent records
+        // keep the copied fields as well.
+        private readonly List<LinkedFieldCopy> linkedFieldCopies = new List<LinkedFieldCopy>();
+
+        /// <summary>
+        /// Lists the linked fields that validation has copied into parent records since this
+        /// analyzer was created, in the order they were copied. The list is empty when nothing was
+        /// copied.
+        /// </summary>
+        internal IList<LinkedFieldCopy> GetLinkedFieldCopies()
+        {
+            // A new list is returned each time, so a caller can walk it while further records are
+            // validated.
+            return linkedFieldCopies.ToList();
+        }
+
         /// <summary>
         /// Returns a ReportEntry only when validation produced at least one inner message, and null
         /// otherwise. A record that matches neither the footer test nor the header test throws
@@ -187,7 +204,8 @@
         /// <summary>
         /// Works on one linked field name. If the record holds the field looked up as legsLength,
         /// the messages are reset and geometry is dispatched, with no further action. Otherwise the
-        /// record's copy of fieldName is merged into the parent record.
+        /// record's copy of fieldName is merged into the parent record, and the merge is listed for
+        /// GetLinkedFieldCopies.
         /// </summary>
         private void ProcessLinkedRecord(Guard guard,
             Package obbebexRecord,
@@ -226,25 +244,13 @@
                 Package parentRecord = LookupResource(guard, obbebexRecord);
                 ValueRecord existingField = parentRecord.Entries.Find(fieldName);
                 // The parent record is changed in place: the field is added when the parent lacks
-                // it.
-                if (existingField == null)
-                {
-                    parentRecord.Entries.Add(linkedField);
-                    validation.InnerMessages.Add(ResourceStrings.GetString(361410));
-                    // ReadCoordinates is materialised with ToList, so Coordinates holds a snapshot
-                    // taken at this point.
-                    validation.Coordinates = ReadCoordinates(obbebexRecord).ToList();
-                    return;
-                }
-                // An existing parent field with no sections is treated as empty and is swapped for
-                // the record's field. A parent field that already has sections causes the throw
-                // below.
-                if (existingField.Sections.Count == 0)
-                {
-                    parentRecord.Entries.Remove(existingField);
-                    parentRecord.Entries.Add(linkedField);
-                    validation.InnerMessages.Add(ResourceStrings.GetString(361410));
-                    validation.Coordinates = ReadCoordinates(obbebexRecord).ToList();
+                // it. An existing parent field with no sections is treated as empty and is swapped
+                // for the record's field. A parent field that already has sections causes the
+                // throw below.
+                if (existingField == null || existingField.Sections.Count == 0)
+                {
+                    CopyLinkedField(
+                        obbebexRecord, parentRecord, linkedField, existingField, fieldName, ref validation);
                     return;
                 }
                 throw new Exception(ResourceStrings.GetString(361441));
@@ -255,7 +261,8 @@
         /// The two fields checked first abort with NotImplementedException before the parent is
         /// looked up. The other two fields are each processed when present in either the record or
         /// its parent, always in the same order. The second call can therefore replace messages
-        /// left by the first.
+        /// left by the first. A copy listed by the first call stays listed whatever the second one
+        /// does, because the parent record keeps the field.
         /// </summary>
         private void ValidateRecordPairs(Guard guard,
             Package obbebexRecord,
@@ -284,6 +291,42 @@
                 ProcessLinkedRecord(
                     guard, obbebexRecord, ResourceStrings.GetString(155451), ref validation);
             }
+        }
+
+        /// <summary>
+        /// Puts the record's linked field into the parent record, lists the copy and reports it on
+        /// the entry. emptyField is the parent's own field without sections, which is taken out
+        /// first, or null when the parent has no such field.
+        /// </summary>
+        private void CopyLinkedField(
+            Package obbebexRecord,
+            Package parentRecord,
+            ValueRecord linkedField,
+            ValueRecord emptyField,
+            string fieldName,
+            ref ReportEntry validation)
+        {
+            // Both names are resolved before the parent changes, so a failure here leaves the
+            // parent untouched.
+            LinkedFieldCopy copy = new LinkedFieldCopy(
+                ToRecordId(obbebexRecord),
+                ToRecordId(parentRecord),
+                fieldName,
+                emptyField != null);
+
+            if (emptyField != null)
+            {
+                parentRecord.Entries.Remove(emptyField);
+            }
+            parentRecord.Entries.Add(linkedField);
+            // Listed as soon as the parent holds the field, so the list stays true even if a later
+            // step throws.
+            linkedFieldCopies.Add(copy);
+
+            validation.InnerMessages.Add(ResourceStrings.GetString(361410));
+            // ReadCoordinates is materialised with ToList, so Coordinates holds a snapshot taken at
+            // this point.
+            validation.Coordinates = ReadCoordinates(obbebexRecord).ToList();
         }
 
         /// <summary>
@@ -514,6 +557,43 @@
             internal Category2 LongName { get; private set; }
         }
 
+        /// <summary>
+        /// Describes one linked field that validation copied into a parent record. Like
+        /// PendingRecord, it cannot be changed after construction.
+        /// </summary>
+        internal class LinkedFieldCopy
+        {
+            internal LinkedFieldCopy(
+                ColumnKey recordName,
+                ColumnKey parentName,
+                string fieldName,
+                bool replacedEmptyField)
+            {
+                RecordName = recordName;
+                ParentName = parentName;
+                FieldName = fieldName;
+                ReplacedEmptyField = replacedEmptyField;
+            }
+
+            /// <summary>
+            /// The validated record that the field came from.
+            /// </summary>
+            internal ColumnKey RecordName { get; private set; }
+
+            /// <summary>
+            /// The parent record that received the field.
+            /// </summary>
+            internal ColumnKey ParentName { get; private set; }
+
+            internal string FieldName { get; private set; }
+
+            /// <summary>
+            /// True when the parent already held the field without sections, and false when the
+            /// parent lacked the field.
+            /// </summary>
+            internal bool ReplacedEmptyField { get; private set; }
+        }
+
         private struct ObjectRecord
         {
             internal ObjectRecord(Category2 longName, DiagnosticCode objectClass, int updateNumber, SampleStatus primitive)
